In ConfigurationParameters, every With method spells out all seven settings by position just to change one. Adding a setting means reworking seven long, nearly identical lines. The notch depth and notch offset sit side by side as plain doubles, so swapping them in any of those lines would compile and quietly give a wood member the wrong notch. The default values are an unlabelled row of literals with the same weakness. Make carrying the unchanged settings over the job of one place, and make it readable which value belongs to which setting. Callers must see the same methods, defaults and results, and instances must stay immutable.

Each of the seven With methods calls the private constructor directly with seven positional arguments, six of them just the current properties and one of them v. The comment above them admits the cost: a new field has to be added to all seven calls. Nothing is computed wrongly today. The trouble is that the rule "keep everything else" is written out seven times, and the only thing telling one line from the next is where v sits.

The compiler helps with only part of this. If the constructor gains a parameter, every call that lacks it fails to build, so an omission is caught. A transposition is not: notchDepth and notchOffset are adjacent doubles, and boltHoleDiameter is a double too. A line that passed NotchOffset before NotchDepth would build cleanly and swap the two values whenever some unrelated setting changed. Default has the same weakness in a smaller form, since it ends in 0.5625, false, NotchType.None, 0.0, 0.0 and the reader has to count along the constructor signature to learn what each literal means.

I want one private method that takes an optional nullable value for every setting and falls back to the current property where none is given. Each public With method then names the single setting it changes, and the constructor is called from exactly two places, Default and that method, both with named arguments. I also put a line on the constructor asking for named arguments, because the next person to call it faces the same pair of adjacent doubles.

The obvious alternative is to clone the object and assign one property on the copy. That would be shorter still for a new field, but it needs setters, even if private ones, and this class is meant to be immutable. Keeping every value flowing through the constructor leaves that guarantee where it is. It also keeps the useful compile error: a new required constructor parameter breaks the shared method and Default until both supply it, which is two places to mend instead of eight.

The point to be careful about is the meaning of "not given". It has to be null and never a zero-like value, because false, 0.0 and NotchType.None are all legitimate things to set. Take a configuration with UseBoltHoleReduction true and NumBolts 3, and call WithBoltHoleReduction(false). The present line passes false directly along with the 3. Under the new code the argument arrives as a bool? holding false, the ?? operator keeps it because it is not null, and numBolts is null and so falls back to 3. The result is false and 3 either way. The public parameters stay non-nullable, so a caller cannot pass null by accident. NotchType is probably an enum, given how NotchType.None is used, and so behaves the same way.

For the notch pair, Default.WithNotchDepth(2.0).WithNotchOffset(4.0) gives depth 2.0 and offset 4.0 today. In the new form the first call supplies only notchDepth and the offset falls back to 0.0; the second supplies only notchOffset and the depth falls back to 2.0. The outcome is identical, with one bolt and a 0.5625 diameter carried along from Default. Every call still returns a new instance, even when the value equals the current one, so nothing changes for code that compares references.

The public names and signatures stay as they are, which matters because UIWoodParameters assigns the results of these methods and WoodParameters.Builder starts from Default and writes the settings out one at a time. Neither needs touching, and the stored form is unaffected. A test should start from a configuration where all seven settings differ from Default and depth differs from offset, call each With method once, and check that the named setting changes while the other six hold. It should also set false, 0.0 and NotchType.None explicitly, since those are the values a careless fallback would lose.

@@ -1,6 +1,7 @@
 /*
  * Carries seven settings that describe how a wood member is made and cut, in an immutable object;
- * each With method copies all seven and replaces one. WoodParameters.Builder writes the fields one
+ * each With method replaces one, and a single private With carries the other six over.
+ * WoodParameters.Builder writes the fields one
  * at a time and rebuilds the object on read by chaining these With methods from Default.
  */
 namespace IXRARIX.Design.Members.Wood
@@ -15,7 +16,14 @@
         /// No bolt holes (one 9/16 in. hole is offered when they are turned on), no multiple-piece
         /// laminations, no notch.
         /// </summary>
-        public static ConfigurationParameters Default { get; } = new ConfigurationParameters(false, 1, 0.5625, false, NotchType.None, 0.0, 0.0);
+        public static ConfigurationParameters Default { get; } = new ConfigurationParameters(
+            useBoltHoleReduction: false,
+            numBolts: 1,
+            boltHoleDiameter: 0.5625,
+            hasMultiPieceLams: false,
+            notchType: NotchType.None,
+            notchDepth: 0.0,
+            notchOffset: 0.0);
 
         /// <summary>
         /// Turning this off leaves NumBolts and BoltHoleDiameter as they were, so turning it back
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Private, so every instance starts from Default and changes only through the With methods
-        /// below.
+        /// below. Call it with named arguments: notchDepth and notchOffset are both doubles, so
+        /// swapping them by position would still compile.
         /// </summary>
         private ConfigurationParameters(bool useBoltHoleReduction, int numBolts, double boltHoleDiameter, bool hasMultiPieceLams,
                                         NotchType notchType, double notchDepth, double notchOffset)
@@ -50,15 +59,31 @@
         }
 
         /// <summary>
-        /// Each With passes the six other current values through in constructor order, so a new
-        /// field must be added to all seven calls.
+        /// Each of these names the one setting it changes; the private With below keeps the rest.
         /// </summary>
-        public ConfigurationParameters WithBoltHoleReduction(bool v) => new ConfigurationParameters(v, NumBolts, BoltHoleDiameter, HasMultiPieceLams, NotchType, NotchDepth, NotchOffset);
-        public ConfigurationParameters WithNumBolts(int v) => new ConfigurationParameters(UseBoltHoleReduction, v, BoltHoleDiameter, HasMultiPieceLams, NotchType, NotchDepth, NotchOffset);
-        public ConfigurationParameters WithBoltHoleDiameter(double v) => new ConfigurationParameters(UseBoltHoleReduction, NumBolts, v, HasMultiPieceLams, NotchType, NotchDepth, NotchOffset);
-        public ConfigurationParameters WithMultiPieceLams(bool v) => new ConfigurationParameters(UseBoltHoleReduction, NumBolts, BoltHoleDiameter, v, NotchType, NotchDepth, NotchOffset);
-        public ConfigurationParameters WithNotchType(NotchType v) => new ConfigurationParameters(UseBoltHoleReduction, NumBolts, BoltHoleDiameter, HasMultiPieceLams, v, NotchDepth, NotchOffset);
-        public ConfigurationParameters WithNotchDepth(double v) => new ConfigurationParameters(UseBoltHoleReduction, NumBolts, BoltHoleDiameter, HasMultiPieceLams, NotchType, v, NotchOffset);
-        public ConfigurationParameters WithNotchOffset(double v) => new ConfigurationParameters(UseBoltHoleReduction, NumBolts, BoltHoleDiameter, HasMultiPieceLams, NotchType, NotchDepth, v);
+        public ConfigurationParameters WithBoltHoleReduction(bool v) => With(useBoltHoleReduction: v);
+        public ConfigurationParameters WithNumBolts(int v) => With(numBolts: v);
+        public ConfigurationParameters WithBoltHoleDiameter(double v) => With(boltHoleDiameter: v);
+        public ConfigurationParameters WithMultiPieceLams(bool v) => With(hasMultiPieceLams: v);
+        public ConfigurationParameters WithNotchType(NotchType v) => With(notchType: v);
+        public ConfigurationParameters WithNotchDepth(double v) => With(notchDepth: v);
+        public ConfigurationParameters WithNotchOffset(double v) => With(notchOffset: v);
+
+        /// <summary>
+        /// The one place that carries current values into a copy. Null means "keep the current
+        /// value"; false, zero and NotchType.None are values like any other.
+        /// </summary>
+        private ConfigurationParameters With(bool? useBoltHoleReduction = null, int? numBolts = null, double? boltHoleDiameter = null, bool? hasMultiPieceLams = null,
+                                             NotchType? notchType = null, double? notchDepth = null, double? notchOffset = null)
+        {
+            return new ConfigurationParameters(
+                useBoltHoleReduction: useBoltHoleReduction ?? UseBoltHoleReduction,
+                numBolts: numBolts ?? NumBolts,
+                boltHoleDiameter: boltHoleDiameter ?? BoltHoleDiameter,
+                hasMultiPieceLams: hasMultiPieceLams ?? HasMultiPieceLams,
+                notchType: notchType ?? NotchType,
+                notchDepth: notchDepth ?? NotchDepth,
+                notchOffset: notchOffset ?? NotchOffset);
+        }
     }
 }
